The start-up tests leave gaps that hide real failures. If the main screen never reaches the expected state, the helper that runs `Main` keeps waiting and the whole run hangs instead of failing. The remote-listing test can pass on a `SOSCloud` left over from an earlier test. Listing is only checked for one folder shape. The log test leaves the working directory pointing at a temporary folder and never checks that logging recovers. A reconnect or an About screen could also raise stray warnings or disable the wrong window, and nothing would catch it. These cases should be covered.

The helper `Iniciar` starts a WinForms timer with a 50 ms interval and then calls `Program.Main` through `Apoio.Chamar`. On each tick it looks for an open `FormPrincipal` and closes it once the caller's condition returns true. `Main` returns only when that form closes. Nothing else ends the loop, so the test hangs if the condition never holds. That happens if the status label never reads "Status: Listagem concluida!", or if `Apoio.Mensagens` stays empty. The same hang happens if the form never opens at all. A test that never ends is much worse than one that fails, because it blocks every test after it in the "FTP" collection.

So `Iniciar` gets a deadline, which is an optional `segundos` parameter that defaults to 10. A `System.Diagnostics.Stopwatch` starts just before the timer. On a tick where the condition does not close the form, the stopwatch is checked. Past the deadline, a flag is set, the timer stops, and the loop is ended. If a main form exists it is closed. If none exists, `Application.ExitThread()` ends the message loop. After `Main` returns, an `Assert.False` on the flag fails the test with a message that names the number of seconds. I write `System.Diagnostics.Stopwatch` in full, the same way the file writes `System.Windows.Forms.Timer`, so no new using is needed.

There are other ways to do this. One is to wrap the whole `Apoio.NaUi` call in a task with a timeout. That would leave the UI thread still stuck in the loop, and the next `NaUi` call would probably queue behind it. Ending the loop from inside the tick is the only exit the current design already relies on, so the deadline uses the same path. The default stays optional, so both existing callers keep compiling unchanged.

Here is an example. Suppose the FTP listing never completes. Today the tick keeps seeing the old label text and returns false forever. With the deadline, the first tick after 10 s sets the flag and closes the form. `Main` returns, and the test fails with "A tela principal nao atingiu a condicao em 10 s". When the condition holds early, as in the existing cases, the first branch closes the form. The else branch never runs, so those tests behave as before.

`ContaDoArgumentoListaAPastaRemota` asserts that `Program.SOSCloud.Host` is "127.0.0.1" and its port is `ftp.Porta`. `SOSCloud` is static. The invalid-argument test already resets it for that reason. The reconnect test, however, leaves a `SOSCloud` for the same server and port behind. So if `Main` failed to parse a valid argument, the host and port checks could still pass on stale state. I reset `SOSCloud` to null first, which makes those checks prove that the argument produced the account. I also assert that `Apoio.Mensagens` is empty, because a valid start should warn about nothing. The invalid-argument test compares that list exactly, which suggests it is probably cleared for each test.

The listing itself is checked only for one folder that has one subfolder and one file. I add a theory that runs two more shapes through `Iniciar` with the same condition. The first is an empty folder, "vazia/", which should list only "..". The second points at "funda/um/dois/" inside a tree. That tree also holds "funda/um/c.txt". The listing should be "..", "b.txt". This pins that only the requested folder is shown, and that a file in the parent does not leak in. `Apoio.Criar` already takes several entries, so passing a `string[]` fits its probable params signature. The trailing "/" convention for folders stays as documented in the first test.

I write the theory with plain array arguments and no params arrays, because attribute arrays of strings are always allowed. Each case also asserts that no warning was shown.

`ServidorForaDoArAvisaEDeixaConectarDeNovo` checks for exactly one warning after the failed connection. It then only waits for the listing after reconnecting. If the successful reconnect also showed a warning, the test would still pass. A second `Assert.Single(Apoio.Mensagens)` after the wait closes that hole.

`LogQueNaoCriaOArquivoAvisaENaoTravaOsSeguintes` sets `Environment.CurrentDirectory` to a temporary folder and never restores it. Any later test in the process that resolves relative paths, the logger included, inherits that folder. I save the original directory first and restore it in a `finally`, so a failed assertion no longer leaks the change. The test name promises that logging is not blocked afterwards. So after the two failures, I log "terceiro" back in the original directory, where "inicio" already succeeded. I then check that the warning count stays at 2. This probably relies on the logger resolving DalleRex.log against the current directory on each write, which the existing comment implies.

In `SobreAbreEFechaNasDuasTelas`, the comment says the About screen disables the screen that opened it. The test checks that the opener is disabled and later re-enabled. It does not check that the other screen is untouched. A `Form` local picks whichever of `form` and `sincronizador` is not `tela`, and the test asserts that it stays enabled. I sharpen the comment to say "only". The two screens have different types, so the conditional casts `sincronizador` to `Form`. The reference comparison `tela == form` works across the base type.

Some edge cases matter for the deadline branch. After the flag is set the timer is stopped, so `ExitThread` or `Close` is not called again on later ticks. A tick that closes the form through the condition does not touch the flag. The timer is still disposed by the existing `using`. Capturing `timer` inside its own `Tick` handler is fine, because the variable is assigned before the handler can run.

None of the existing checks are dropped or loosened. The assertions on host, port, names, message texts and Enabled states all stay. Only new assertions join them.

What the new cases pin down is this. A stuck start fails within its deadline. The account comes from the argument and not from leftover state. Empty and nested folders list only their own entries after "..". Reconnecting and successful logging raise no warning. The About screen disables nothing beyond its opener.

@@ -10,30 +10,44 @@
     public InicioTests(ServidorFtp ftp) => this.ftp = ftp;
 
     /// <summary>
-    /// Roda Program.Main com o argumento e fecha a tela principal quando a condicao valer
+    /// Roda Program.Main com o argumento e fecha a tela principal quando a condicao valer, falhando
+    /// se ela nao valer dentro do prazo
     /// </summary>
-    private static void Iniciar(string argumento, Func<FormPrincipal, bool> fechar)
+    private static void Iniciar(string argumento, Func<FormPrincipal, bool> fechar, int segundos = 10)
     {
         // Main runs the message loop and returns only when the main form closes, so a timer closes
-        // it once the condition holds.
+        // it once the condition holds, or once the deadline passes so a broken case fails instead
+        // of hanging the run.
+        var expirou = false;
         Apoio.NaUi(() =>
         {
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<FormPrincipal>().FirstOrDefault();
                 if (form != null && fechar(form)) form.Close();
+                else if (relogio.Elapsed.TotalSeconds > segundos)
+                {
+                    expirou = true;
+                    timer.Stop();
+                    if (form != null) form.Close();
+                    else Application.ExitThread();
+                }
             };
             timer.Start();
             // The string array is wrapped in object[] so it is passed as Main's single parameter.
             Apoio.Chamar(typeof(Program), "Main", new object[] { new[] { argumento } });
         });
+        Assert.False(expirou, $"A tela principal nao atingiu a condicao em {segundos} s");
     }
 
     [Fact]
     public void ContaDoArgumentoListaAPastaRemota()
     {
         // "inicio/sub/" has no '=' and only creates the folder.
+        // Reset so the host and port checks prove the account came from the argument.
+        Program.SOSCloud = null;
         Apoio.Criar(ftp.Pasta, "inicio/a.txt=abc", "inicio/sub/");
         string[] nomes = null;
         Iniciar(ftp.Argumento("inicio/"), form =>
@@ -46,6 +60,25 @@
         Assert.Equal(ftp.Porta, Program.SOSCloud.Port);
         // ".." comes first, then folders, then files.
         Assert.Equal(new[] { "..", "sub", "a.txt" }, nomes);
+        Assert.Empty(Apoio.Mensagens);
+    }
+
+    [Theory]
+    // An empty folder lists only "..", and a nested folder lists only its own entries.
+    [InlineData("vazia/", new[] { "vazia/" }, new[] { ".." })]
+    [InlineData("funda/um/dois/", new[] { "funda/um/dois/b.txt=xyz", "funda/um/c.txt=abc" }, new[] { "..", "b.txt" })]
+    public void ContaDoArgumentoListaSoAPastaPedida(string pasta, string[] itens, string[] esperado)
+    {
+        Apoio.Criar(ftp.Pasta, itens);
+        string[] nomes = null;
+        Iniciar(ftp.Argumento(pasta), form =>
+        {
+            if (Apoio.Campo<Label>(form, "StatusConnectionLabel").Text != "Status: Listagem concluida!") return false;
+            nomes = Apoio.Nomes(form, "remoteItemList");
+            return true;
+        });
+        Assert.Equal(esperado, nomes);
+        Assert.Empty(Apoio.Mensagens);
     }
 
     [Fact]
@@ -77,6 +110,8 @@
             Program.SOSCloud.Port = ftp.Porta;
             conectar.PerformClick();
             Apoio.Esperar(() => Apoio.Campo<Label>(form, "StatusConnectionLabel").Text == "Status: Listagem concluida!");
+            // The successful reconnection adds no warning of its own.
+            Assert.Single(Apoio.Mensagens);
         });
     }
 
@@ -87,15 +122,27 @@
         {
             var inicio = Logger.Log("inicio");
             Apoio.Esperar(() => inicio.IsCompleted);
-            // A folder named DalleRex.log in the working directory keeps the log file from being
-            // created.
-            Environment.CurrentDirectory = Apoio.Criar(Apoio.PastaTemporaria(), "DalleRex.log/");
-            var primeiro = Logger.Log("primeiro");
-            Apoio.Esperar(() => primeiro.IsCompleted);
-            var segundo = Logger.Log("segundo");
-            Apoio.Esperar(() => segundo.IsCompleted, 5);
-            // Both failed writes warn, and the second one still completes within 5 s after the
-            // first failed.
+            var original = Environment.CurrentDirectory;
+            try
+            {
+                // A folder named DalleRex.log in the working directory keeps the log file from being
+                // created.
+                Environment.CurrentDirectory = Apoio.Criar(Apoio.PastaTemporaria(), "DalleRex.log/");
+                var primeiro = Logger.Log("primeiro");
+                Apoio.Esperar(() => primeiro.IsCompleted);
+                var segundo = Logger.Log("segundo");
+                Apoio.Esperar(() => segundo.IsCompleted, 5);
+                // Both failed writes warn, and the second one still completes within 5 s after the
+                // first failed.
+                Assert.Equal(2, Apoio.Mensagens.Count);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = original;
+            }
+            // Back where the file can be created, logging works again without a new warning.
+            var terceiro = Logger.Log("terceiro");
+            Apoio.Esperar(() => terceiro.IsCompleted, 5);
             Assert.Equal(2, Apoio.Mensagens.Count);
         });
     }
@@ -112,8 +159,10 @@
             {
                 Apoio.Campo<ToolStripMenuItem>(tela, "sobreToolStripMenuItem").PerformClick();
                 var sobre = Application.OpenForms.OfType<TelaAjudaSobre>().Single();
-                // The About screen disables the screen that opened it until it is closed.
+                // The About screen disables only the screen that opened it, until it is closed.
                 Assert.False(tela.Enabled);
+                var outra = tela == form ? (Form)sincronizador : form;
+                Assert.True(outra.Enabled);
                 Assert.StartsWith("Versão ", Apoio.Campo<Label>(sobre, "VersaoLabel").Text);
                 Apoio.Clicar(sobre, "FecharButton");
                 Assert.Empty(Application.OpenForms.OfType<TelaAjudaSobre>());
